The harness runs exactly one frame after every input line, so a test that wants to watch the ball travel or a goal settle over many frames has to feed one blank or meaningless line per frame. Long scripts of empty lines are hard to read and easy to miscount. Add an input command that takes a frame count and runs that many frames with no input between them. Each frame should still be printed and ended by its own empty line, and scene changes should happen exactly as they do between ordinary lines. Lines the harness already understands must behave as they do today.

Today the main loop reads a line, matches it against the `click`, `slide` and `touch` patterns, and then always does the same frame work. It loads any scene held in `SceneManager.sceneToLoad`, sends `Update` to every object, prints each active object's name and position (plus `force` and the total force when it has a Rigidbody), and writes an empty line. A line that matches no case still gets that frame, which is the only way to advance time without input. For example, "wait 3" matches nothing today, so it produces one frame block, the same as a blank line would.

I want a `wait` command whose number says how many frames to run. The natural shape is to lift the frame work out of the loop body into a local function, `RunFrame`, next to `Load` and `Add`, and have the loop call it a number of times. `frames` starts at 1 before the switch and only the new `["wait", var count]` case changes it. That way `click`, `slide`, `touch` and unknown lines keep producing exactly one frame. With the new code "wait 3" produces three blocks, each ending in its own empty line. The tests split output on that empty line, so they see three frames exactly as if three blank lines had been sent.

I considered writing the loop inline and leaving the frame code where it is, wrapped in a `for`. Moving it into a function keeps the while body short and lets the frame code read as one unit. It also keeps the comment about when scenes load right beside the check it describes. A top-level local function can use `objects` just as `Load` and `Find` already do, so nothing else needs to change. The pattern variable `scene` now lives inside `RunFrame` instead of the loop. It does not clash with the `scene` parameter of `Load`, because the two are separate local functions.

Scene loading needs care. The existing rule is that a scene requested while handling input loads before `Update`, so its first frame prints at once. That still holds, because the first `RunFrame` call after the switch checks `sceneToLoad` before sending `Update`. A scene requested by a script during `Update` was already picked up at the top of the next frame. Inside a `wait` that next frame is simply the next iteration rather than the next input line. The behaviour is the same, just without the filler line. I extend the comment to say this, since a multi-frame wait makes that case far more likely to matter.

The count is parsed with `int.Parse`, matching how `slide` uses `float.Parse`. A non-numeric count throws just as a bad slider value does. The harness treats malformed test scripts as errors rather than guessing. "wait" with no number, or with extra words, does not fit the two-element pattern and falls through as an unknown line, so it runs one frame as it does today.

Zero and negative counts need a decision. With `frame < frames` as the loop bound, "wait 0" and "wait -2" run no frame and print nothing, not even an empty line. I think that is honest: the line asked for no time to pass. Since no block is written, the test's split on empty lines sees nothing extra. I say so in the comment on the case. A scene request left pending by earlier input would then stay pending until the next frame. With `wait` that can happen only to a request made during an `Update`, because every other line runs its own frame, which loads any request made while handling that line.

The file's opening comment says a frame runs after each input line. That is no longer the whole truth, so I amend it to mention the counted frames. I also put a short comment above `frames` so the default of one is explained where it is set.

A test should pin down several things. "wait 3" right after loading the game prints three blocks, and the ball's position changes between them the same way it would across three blank lines. "wait 0" prints no block at all. Clicking Start and then sending "wait 2" gives the game scene's frames with no start-screen frame between them. A script that mixes `slide` and `wait` should give the same per-frame output as the same script with blank lines in place of the waits.

Nothing else in the program reads these lines' output format, and the printed text of each frame is unchanged. The only visible difference is for lines that begin with `wait` followed by one word. Those used to produce one frame and now produce as many as the number says.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the scenes and runs a frame after each input line.
+// Does Unity's part: builds the scenes and runs a frame after each input line, or as many frames as a
+// "wait" line asks for.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,8 @@
 Load(0);
 while (Console.ReadLine() is string line)
 {
+    // Each line is followed by one frame unless it asks for a number of them.
+    int frames = 1;
     switch (line.Split(' '))
     {
         // Clicks reach only objects that exist and are active, so hidden buttons ignore them; a
@@ -22,9 +25,22 @@
             // that has one.
             Find(a).SendMessage("OnTriggerEnter", Find(b).GetComponent<Collider>());
             break;
+        case ["wait", var count]:
+            // Lets time pass without a blank line per frame; each frame is still printed and ended by
+            // its own empty line, and a count of zero or less runs no frame at all.
+            frames = int.Parse(count);
+            break;
     }
+    for (int frame = 0; frame < frames; frame++)
+    {
+        RunFrame();
+    }
+}
+
+void RunFrame()
+{
     // A scene asked for while handling input loads before Update, so its first frame is printed at
-    // once.
+    // once. One asked for during an Update loads at the start of the next frame, even within a wait.
     if (SceneManager.sceneToLoad is int scene)
     {
         Load(scene);
